The sort handling in QueryTransform spells out the same steps over and over. Importing sort details has one full set of branches for columns and an identical one for rows. The value-sort setter, clearer and getter each repeat the same axis lookup, and both property-sort setters repeat the same preparation call. A change to the sorting rules has to be made in several places, and a missed one would make rows and columns behave differently. Each rule should be stated once for both axes. Public members and the sort state that results from any import must stay the same.

ImportSortDetails holds two blocks of branches that differ only in the area and in the pair of properties they read. Each block decides between a value sort, a property sort and no sort at all, and each also has to remember to clear whatever it does not set. Nothing ties the two blocks together, so the rule that a value sort wins over a property sort exists twice and stays consistent only through careful copying. That is the main thing I want to remove.

Looking closer at the three outcomes, there are really only two independent decisions. The value sort of the area ends up being exactly what was passed in: the descriptor if there is one, and null otherwise, because ClearAxisSort does nothing but assign null to MeasuresSort. The property sort is stored only when there is no value sort and a property dictionary is present; in both other outcomes it is cleared. So the three branches collapse into one unconditional assignment followed by one if and else.

I put that into a private helper that takes the area, the value sort and the property sort, and ImportSortDetails calls it once for columns and once for rows. The value parameter is typed as SortDescriptor, since that is what SetAxisSort already accepts, and the dictionary type is the one SetCellSetSortInfo takes. Neither call needs a cast, and the helper demands nothing of the arguments that the present calls do not.

I did consider keeping the three branches as they are inside the helper, only parameterised by area. That would remove the duplication between columns and rows but keep four separate clearing calls, and a reader would still have to check that every branch clears the right thing. With the assignment pulled out in front, it is plain that the value sort always mirrors the input, and the single condition states the precedence directly.

The second repetition sits in SetAxisSort, ClearAxisSort and GetAxisSort. All three convert the area to an axis type, call GetAxisActionInfo with false for the rotate flag, and then touch MeasuresSort. Only SetAxisSort explains why the flag is false. I move the lookup into one private method and let the explanation go with it, so it covers reading and writing alike. ClearAxisSort then becomes a call to SetAxisSort with null, which is what it already means.

That false matters. DefaultQueryTransformEvaluator asks GetAxisActionInfo for transform info with the flag set to true, so a reader could easily think the sort methods ought to do the same. They should not start doing so here: the sort belongs to the axis named by the area, whatever RotateAxes says. I keep passing the flag explicitly rather than leaning on a default, because the explicit false is the point the comment makes.

The third repetition is smaller. SetCellSetSortDescriptor and SetCellSetSortInfo both call EnsureCellSetSortInfo and then use the CellSetSortInfo field on the next line, and the second line is only safe because of the first. If the private method hands back the instance, each setter becomes a single expression and the dependency cannot be forgotten. The method needs a name that says it returns something; since it is private, renaming it affects no other class. The field is still created only on demand, so the remark about readers allowing for null remains correct.

Take an import where Columns_SortByValue is a descriptor V, Columns_SortByProperty is a dictionary P, and both row properties are null. Today the first columns branch runs: MeasuresSort for columns becomes V and the columns property sort is cleared, so P is ignored. For rows the final else clears both kinds. With the helper, columns are assigned V, the condition fails because V is not null, and the property sort is cleared; rows are assigned null, the condition fails because there is no dictionary, and the property sort is cleared. The end state is the same.

Now take Rows_SortByValue as null and Rows_SortByProperty as a dictionary P, on a transform whose rows already carry a value sort. Today the middle branch stores P and then clears the value sort. With the helper, the value sort is set to null first and P is stored afterwards. An empty dictionary takes the same path in both versions, since the check is against null and not against the number of entries. I keep it that way on purpose, because an empty dictionary and a missing one are different inputs to SetCellSetSortInfo.

The order of the two steps does change in the cases without a value sort: the value sort is now cleared before the property sort is stored or cleared, where today it is cleared after. The two kinds live in separate places, one in the axis transform info and one in CellSetSortInfo, so the order has no bearing on the result of a normal import. It could only show if storing the property sort threw halfway, and I do not think that is worth a more tangled helper. Columns are still handled before rows.

None of the public signatures change, so code that calls ImportSortDetails or works with CellSetSortInfo directly compiles as before. A null value sort never causes CellSetSortInfo to be created by itself; only a property sort that is actually stored does. That matters because the evaluator checks the field for null before using it, and an import with no sort at all should not start filling it in on a fresh transform.

Tests should pin the precedence and the clearing for each axis separately: value sort only, property sort only, both together, and neither, each starting from a transform that already holds a sort of the opposite kind. One more case worth having sets RotateAxes to true and checks that SetAxisSort for the columns area still lands in ColumnTransformInfo, and that GetAxisSort returns the same descriptor. A final check that importing empty details into a new transform leaves CellSetSortInfo null would guard the on-demand creation.

@@ -109,10 +109,12 @@
     /// CellSetSortInfo is created only on demand, so readers must allow for null, as
     /// GetCellSetSortDescriptor and ClearCellSetSort do.
     /// </summary>
-    private void EnsureCellSetSortInfo()
+    private CellSetDataProviderSortInfo GetOrCreateCellSetSortInfo()
     {
       if (CellSetSortInfo == null)
         CellSetSortInfo = new CellSetDataProviderSortInfo();
+
+      return CellSetSortInfo;
     }
 
     public QueryTransform Clone()
@@ -122,8 +124,7 @@
 
     public void SetCellSetSortDescriptor(AreaType areaType, MemberInfo memberInfo, SortByPropertyDescriptor sortDescriptor)
     {
-      EnsureCellSetSortInfo();
-      CellSetSortInfo.SetMemberSortDescriptor(areaType, memberInfo, sortDescriptor);
+      GetOrCreateCellSetSortInfo().SetMemberSortDescriptor(areaType, memberInfo, sortDescriptor);
     }
 
     /// <summary>
@@ -150,22 +151,26 @@
 
     public void SetAxisSort(AreaType areaType, SortDescriptor sort)
     {
-      // Sorting goes to the axis named by the area, ignoring RotateAxes, because the rotate flag
-      // is not passed.
-      AxisTransformInfo actionInfo = GetAxisActionInfo(areaType.GetAxisType(), false);
-      actionInfo.MeasuresSort = sort;
+      GetSortTransformInfo(areaType).MeasuresSort = sort;
     }
 
     public void ClearAxisSort(AreaType areaType)
     {
-      AxisTransformInfo actionInfo = GetAxisActionInfo(areaType.GetAxisType(), false);
-      actionInfo.MeasuresSort = null;
+      SetAxisSort(areaType, null);
     }
 
     public SortDescriptor GetAxisSort(AreaType areaType)
     {
-      AxisTransformInfo actionInfo = GetAxisActionInfo(areaType.GetAxisType(), false);
-      return actionInfo.MeasuresSort;
+      return GetSortTransformInfo(areaType).MeasuresSort;
+    }
+
+    /// <summary>
+    /// Sorting belongs to the axis named by the area, ignoring RotateAxes, so the rotate flag is
+    /// always false here.
+    /// </summary>
+    private AxisTransformInfo GetSortTransformInfo(AreaType areaType)
+    {
+      return GetAxisActionInfo(areaType.GetAxisType(), false);
     }
 
     public void ClearCellSetSort(AreaType areaType)
@@ -176,8 +181,7 @@
 
     public void SetCellSetSortInfo(AreaType columnsArea, Dictionary<string, SortByPropertyDescriptor> sortInfo)
     {
-      EnsureCellSetSortInfo();
-      CellSetSortInfo.SetSortInfo(columnsArea, sortInfo);
+      GetOrCreateCellSetSortInfo().SetSortInfo(columnsArea, sortInfo);
     }
 
     /// <summary>
@@ -187,37 +191,23 @@
     /// </summary>
     public void ImportSortDetails(PivotGridSortDetails sortDetails)
     {
-      if (sortDetails.Columns_SortByValue != null)
-      {
-        SetAxisSort(AreaType.ColumnsArea, sortDetails.Columns_SortByValue);
-        ClearCellSetSort(AreaType.ColumnsArea);
-      }
-      else if (sortDetails.Columns_SortByProperty != null)
-      {
-        SetCellSetSortInfo(AreaType.ColumnsArea, sortDetails.Columns_SortByProperty);
-        ClearAxisSort(AreaType.ColumnsArea);
-      }
+      ImportAreaSort(AreaType.ColumnsArea, sortDetails.Columns_SortByValue, sortDetails.Columns_SortByProperty);
+      ImportAreaSort(AreaType.RowsArea, sortDetails.Rows_SortByValue, sortDetails.Rows_SortByProperty);
+    }
+
+    /// <summary>
+    /// A null valueSort removes the value sort of the area. The property sort is stored only when
+    /// there is no value sort to win over it; otherwise the property sort of the area is cleared.
+    /// </summary>
+    private void ImportAreaSort(
+      AreaType areaType, SortDescriptor valueSort, Dictionary<string, SortByPropertyDescriptor> propertySort)
+    {
+      SetAxisSort(areaType, valueSort);
+
+      if (valueSort == null && propertySort != null)
+        SetCellSetSortInfo(areaType, propertySort);
       else
-      {
-        ClearCellSetSort(AreaType.ColumnsArea);
-        ClearAxisSort(AreaType.ColumnsArea);
-      }
-
-      if (sortDetails.Rows_SortByValue != null)
-      {
-        SetAxisSort(AreaType.RowsArea, sortDetails.Rows_SortByValue);
-        ClearCellSetSort(AreaType.RowsArea);
-      }
-      else if (sortDetails.Rows_SortByProperty != null)
-      {
-        SetCellSetSortInfo(AreaType.RowsArea, sortDetails.Rows_SortByProperty);
-        ClearAxisSort(AreaType.RowsArea);
-      }
-      else
-      {
-        ClearCellSetSort(AreaType.RowsArea);
-        ClearAxisSort(AreaType.RowsArea);
-      }
+        ClearCellSetSort(areaType);
     }
 
     public void FilterActions(Func<MemberAction, bool> filter)
